The Live page does not show full AP consistently. If AP is already full when the page opens, or becomes full when the stored value is read again, the number stays up instead of the max icon. If the page counts up to full by itself, the recovery icon can drop to empty and stay that way. Once the max icon is up, a later lower value never brings the number back. Full AP should always show the max icon with a full recovery icon, anything less should show the number, and recovery after full should start from empty.

The slider holds missing AP, so a value of 0 means AP is full. Three places on this page give the slider a value: the initial load in Start, the reread of the stored AP, and the countdown in Update. Only the countdown knows how to present the full state by hiding ApNum, showing MaxIcon and filling APIcon. The other two write the slider and the label, and the reread merely sets the icon's fill when the AP is exactly 100.

That explains the first symptom. Suppose the player opens the page with 100 AP. The slider becomes 0 and the label reads "100", but nothing touches MaxIcon. The swap to the max icon happens only right after the countdown takes a step, and at 0 there is nothing left to count, so the page never gets there. The same full state looks different depending on how it was reached. A reread that returns 100 has the same gap: the fill is set, but the number stays and the max icon does not appear.

The second symptom sits inside Update. After the step that brings the slider to 0 sets the fill to 1, the same frame carries on into the icon's one-second tick. If that tick is due, it finds a fill of at least 1 and sets it to 0. Take a slider at 1, increaseMild at 30 and a tick due in the frame where the last point arrives: the slider goes to 0, the fill becomes 1, and then the tick knocks it down to 0. Recovery is over, so no later tick repairs it, and the player sees the max icon beside an empty recovery icon. Whether this happens depends only on how the two timers line up.

The third symptom is the way back. Nothing ever turns ApNum on or MaxIcon off. The page counts AP locally, so its figure can probably run ahead of the stored one. If it has counted up to full and a reread then brings back 35, the label text becomes "35" on a hidden object and the max icon remains. It is a rare sequence, but the display is plainly wrong when it occurs.

I want one method that derives the whole presentation from the slider, called after each of the three places sets it. RefreshApState treats a slider at or below 0 as full, sets the number and the max icon to opposite states, and fills the recovery icon when full. I could copy the two SetActive calls into the other places instead, but that repeats the arrangement that let them drift apart, and it would still leave the way back unhandled.

I test the slider rather than comparing the AP with 100, because the countdown already judges fullness by the slider, and Update should stop counting at exactly the point where the max icon appears. The label text is still written in every case, even while it is hidden, so anything that reads ApNum.text gets the same string as before. The fill of 100 in the reread also becomes a plain 1, which is what a full image means.

For the frame that reaches full, Update returns straight after refreshing, so the icon tick cannot undo the fill. The fever check that shares that tick is not lost: from the next frame on, the slider is at 0 and the check runs through the other branch. Moving the icon tick ahead of the countdown would also work, but it would shuffle a good deal of code for the same result, and the return states the intent more directly.

Full AP also means no point is in progress, so the refresh clears delta and increaseMild and puts increaseInterval back to 1. If the page later goes below full, the next Update ticks at once, draws an empty icon and starts a whole recovery period. Without this, an old increaseMild of 30 would draw a half-full icon over a timer that has only just started. With the counter cleared, the special case for a fill of 1 has no purpose left: inc runs from 0 to 59/60, so assigning it directly is enough. The field comment on increaseInterval has to mention the new reset as well.

Below full, little changes. With 40 AP at opening, the refresh turns the number on and the max icon off, which is presumably how the prefab starts anyway. An existing check that MaxIcon is inactive, and one that compares the label with the AP less 19, should hold for any value short of full.

Tests should pin four cases. Opening with 100 AP shows MaxIcon, hides ApNum and gives a fill of 1. A reread that returns 100 does the same. Counting from a slider of 1 to 0 in a frame where the icon tick is also due leaves the fill at 1, and it stays there on the following frames. After full, a reread that returns 35 shows "35", hides MaxIcon, and the next Update sets the fill to 0.

@@ -82,6 +82,8 @@
         private bool apUpdate;
         /// <summary>
         /// Starts at 1 so the first Update that passes the slider check runs a tick at once.
+        /// RefreshApState puts it back to 1 at full AP, so the next recovery also starts with a
+        /// tick.
         /// </summary>
         private float increaseInterval = 1.0f;
 
@@ -103,6 +105,8 @@
             // Slider and label are read once here; Update then counts the slider down locally.
             Ap.value = PlayerDataGetter.GetPlayer().player_login_info.GetSliderAp();
             ApNum.text = PlayerDataGetter.GetPlayer().player_login_info.GetAp().ToString();
+            // The page may open with AP already full, and Update never counts down in that case.
+            RefreshApState();
             apUpdate = true;
 
             BackBtn.onClick.AddListener(BackBtnOnClickHandler);
@@ -205,9 +209,29 @@
             int ap = PlayerDataGetter.GetPlayer().player_login_info.GetAp();
             Ap.value = PlayerDataGetter.GetPlayer().player_login_info.GetSliderAp();
             ApNum.text = ap.ToString();
-            if (ap == 100)
-            {
-                APIcon.fillAmount = 100;
+            RefreshApState();
+        }
+
+        /// <summary>
+        /// Shows either the AP number or the max icon, depending on the slider. Call it after
+        /// every change of the slider value.
+        /// </summary>
+        void RefreshApState()
+        {
+            // The slider holds missing AP, so 0 means full. Update stops counting at the same
+            // point.
+            bool isFull = Ap.value <= 0;
+            ApNum.gameObject.SetActive(!isFull);
+            MaxIcon.gameObject.SetActive(isFull);
+
+            if (isFull)
+            {
+                // No point is in progress at full AP, so the icon stays full and the timers are
+                // cleared. If AP is below full later, recovery starts from an empty icon.
+                APIcon.fillAmount = 1;
+                delta = 0;
+                increaseMild = 0;
+                increaseInterval = 1.0f;
             }           
         }
 
@@ -436,13 +460,12 @@
                     delta = 0;
                     Ap.value--;
                     ApNum.text = (100 - Ap.value).ToString();
-                    // Reaching full AP swaps the number for the max icon and shows the recovery
-                    // icon full.
-                    if (Ap.value == 0)
+                    RefreshApState();
+                    // At full AP the icon tick below must not run, or it would empty the icon
+                    // again. The fever check continues from the next frame.
+                    if (Ap.value <= 0)
                     {
-                        ApNum.gameObject.SetActive(false);
-                        MaxIcon.gameObject.SetActive(true);
-                        APIcon.fillAmount = 1;
+                        return;
                     }
                 }
 
@@ -453,16 +476,8 @@
                     // and so on up to 59/60 over 60 ticks. Example: increaseMild 30 gives 0.5.
                     float inc = 1 * (((float)increaseMild) / recoveryTime);
                     increaseMild += 1;
-                    // A fill already at or above 1, set by the full-AP paths, drops to 0 on this
-                    // tick instead of taking inc.
-                    if (APIcon.fillAmount >= 1)
-                    {
-                        APIcon.fillAmount = 0;
-                    }
-                    else
-                    {
-                        APIcon.fillAmount = inc;
-                    }
+                    // Always below 1; only RefreshApState shows the icon full.
+                    APIcon.fillAmount = inc;
 
                     increaseInterval = 0;
                     // Wraps the counter so the next tick starts a new fill cycle from 0.
